Synchronous signalling of the background bus is unreliable. A caller of OnSignalBusMonitor can be released by an iteration that began before its request. It can also block until the bus is disposed: when two callers signal at once, when stop wins the wait, when the loop fails, or when the call comes from the bus thread itself. Ordinary Send wake-ups are also treated as explicit signals and force an empty MessagesAvailable.

Each explicit signal should be answered by an iteration that starts after it. Callers should never hang once the loop is gone. Send should only wake the loop.

Today the rendezvous between OnSignalBusMonitor and the loop rests on two auto-reset events. The caller resets iterate_done_signal, sets iterate_signal and then waits on iterate_done_signal. The loop treats any wake through iterate_signal as signaled = true and sets iterate_done_signal after that iteration. Send wakes the loop through the same iterate_signal. Each event holds only one bit, so the scheme cannot tell who asked, how many asked, or when they asked.

The first case is two concurrent callers. A resets the done event and sets iterate_signal. B does the same, and the second set merges with the first. The loop wakes once, runs one signaled iteration and sets iterate_done_signal once. Being an AutoResetEvent, it lets exactly one of the two waiters through. The other stays blocked until some later iteration happens to run with signaled true, and nothing guarantees one.

The second case is the overlap with Send. Send sets iterate_signal, and the loop wakes with signaled = true and takes its outgoing snapshot. While that iteration runs, a caller of OnSignalBusMonitor resets the done event and sets iterate_signal. The loop then finishes the iteration that Send started and sets iterate_done_signal. That releases the caller, even though the iteration began before its request. The comment on OnSignalBusMonitor promises an iteration that raises MessagesAvailable for the caller, and that promise does not hold in this case. The same overlap also shows the other problem: every Send counts as signaled, so it forces a MessagesAvailable even when nothing has arrived.

The third case is shutdown. stop_signal sits at index 0 of wait_handles, and WaitAny reports the lowest set index. If stop and iterate are set together, r is the stop index and signaled stays false, so done is never set for that caller. If the loop throws, the catch hands the exception to BusMonitorException and the thread ends without setting done. Either way the caller hangs until DisposeResources sets the event, if it ever runs. A call from the bus thread itself, for example from a MessagesAvailable handler, blocks the loop it is waiting on, which is a plain deadlock.

I want to replace the done event with a ticket counter guarded by a plain lock and Monitor.Wait/PulseAll. signal_requested counts explicit requests and signal_completed records how far the loop has answered. A caller takes ticket = ++signal_requested under iteration_lock, sets iterate_signal so the loop wakes, and waits until signal_completed >= ticket or the loop has exited. The loop reads signal_requested under the lock before it takes the outgoing snapshot. It runs signaled only when that value is ahead of signal_completed. After the iteration it raises signal_completed to the value it read and pulses every waiter.

This settles each case above by construction. Any ticket the loop has read was issued before the iteration began, so no caller is released by an older iteration. One iteration answers every ticket up to the value read, so concurrent callers are all released together. A request that arrives after the read has a higher ticket and waits for the next iteration, and its own iterate_signal.Set makes sure that iteration comes. signaled no longer depends on which handle WaitAny reported, so when stop wins the last loop iteration still answers pending requests with signaled true.

The same change makes Send only wake the loop. It keeps setting iterate_signal, but the loop now ignores which handle fired, apart from stop. A wake caused only by Send finds signal_requested equal to signal_completed and runs with signaled false. Callers will notice this. A plain Send no longer forces a MessagesAvailable with an empty list, and I want the task to say so. The frontend and backend buses derive from this class and reach OnSignalBusMonitor through the base class. I should still check whether either one leans on the forced event after Send; I expect it does not, because explicit signalling is the documented way to get it.

I considered other fixes the code suggests. One is to keep the events and add a third handle so that Send and signal wake the loop separately. That would stop Send from forcing the event, but it would still leave one done bit shared by many waiters and would still release callers early. Another is to use a ManualResetEvent for done. That lets all waiters through at once, but then a reset by one caller can swallow the release meant for another. A counter is the smallest state that records when each request was made.

For release on exit I add a loop_exited flag, guarded by the same lock. It starts as true, because before the first start there is no loop to answer, and the original code also returned at once while iterate_signal was null. OnStartBusMonitor sets it to false under the lock and sets signal_completed equal to signal_requested. Requests left over from a previous run were released when that loop exited and must not make the first iteration of a restarted loop signaled. A finally around the body of BusMonitorThread sets loop_exited and pulses the waiters, whether the loop stopped normally or failed into BusMonitorException. DisposeResources does the same as its very first step, before it disposes any handle. That replaces the old Set-then-Dispose of iterate_done_signal, and any later caller returns under the lock without touching iterate_signal.

For a call from the bus thread, OnSignalBusMonitor compares Thread.CurrentThread with thread while it holds the lock. If they match, the caller still takes a ticket and sets iterate_signal, but returns without waiting. The next iteration sees the ticket and runs signaled, so the request is still honoured and only the deadlock goes away.

The lock is only ever held briefly. A waiting caller gives it up inside Monitor.Wait. The loop takes it at most twice per iteration, once to read the tickets and, when the iteration ran signaled, once to publish completion, and never while it commits or iterates. Holding it across iterate_signal.Set in the caller is harmless. The final drain after BusMonitorPostIterationLoop keeps its BusMonitorLoopIteration (false). Requests that arrive during post-processing are released by the finally, so the shutdown sequence stays the same.

Here are the values for a few inputs. With two concurrent callers today, one is released and the other stays blocked. With the new lines, signal_requested is 2 when the loop reads it and signal_completed is 0. The iteration runs signaled, signal_completed becomes 2, and both callers are released. With a lone Send today the iteration runs with signaled = true. With the new lines it reads 0 against 0 and runs signaled false. With stop and signal set together today, r is 0 and the caller waits for Dispose. With the new lines the last iteration reads ticket 1 against 0 and answers it before the loop ends.

The tests should pin down these cases. N threads signalling at once must all return after a bounded number of iterations. A signal issued while a Send-triggered iteration is in progress must not return before a later signaled iteration has run. A Send alone must not raise an empty MessagesAvailable. Signalling during stop, after a loop exception, before start and after dispose must all return promptly. A signal issued from inside a MessagesAvailable handler must return and cause one more signaled iteration.

@@ -25,7 +25,14 @@
 		private ManualResetEvent start_signal;
 		private ManualResetEvent stop_signal;
 		private AutoResetEvent iterate_signal;
-		private AutoResetEvent iterate_done_signal;
+		
+		// Explicit signal requests. OnSignalBusMonitor takes a ticket from signal_requested and
+		// waits until signal_completed reaches it; the loop only advances signal_completed for
+		// requests it saw before its iteration started. All guarded by iteration_lock.
+		private readonly object iteration_lock = new object ();
+		private long signal_requested;
+		private long signal_completed;
+		private bool loop_exited = true;
 		
 		/// <summary>
 		/// WaitAny reports the lowest set index, so stop_signal at index 0 wins when both signals
@@ -42,6 +49,10 @@
 
 		protected override void DisposeResources ()
 		{
+			// Callers blocked in OnSignalBusMonitor are released before the handles go away,
+			// and later callers return at once.
+			ReleaseSignalWaiters ();
+			
 			thread = null;
 			wait_handles = null;
 			
@@ -64,13 +75,6 @@
 				iterate_signal = null;
 			}
 			
-			if (iterate_done_signal != null) {
-				// This is Set before Dispose so that a caller blocked in OnSignalBusMonitor is
-				// released.
-				iterate_done_signal.Set ();
-				iterate_done_signal.Dispose ();
-				iterate_done_signal = null;
-			}
 
 			base.DisposeResources ();
 		}
@@ -83,7 +87,13 @@
 			};
 			
 			start_signal = new ManualResetEvent (false);
-			iterate_done_signal = new AutoResetEvent (false);
+			
+			// Requests left over from a previous run were already released when that loop
+			// exited; the new loop starts with none pending.
+			lock (iteration_lock) {
+				signal_completed = signal_requested;
+				loop_exited = false;
+			}
 			
 			thread = new Thread (BusMonitorThread) {
 				Name = String.Format ("MessageBus Thread ({0},{1})", BusName, OwnerName),
@@ -108,12 +118,27 @@
 		
 		protected override void OnSignalBusMonitor ()
 		{
-			if (iterate_signal != null) {
-				// The caller blocks until one loop iteration has run with signaled true, which
-				// always raises MessagesAvailable, even with an empty list.
-				iterate_done_signal.Reset ();
+			lock (iteration_lock) {
+				if (loop_exited || iterate_signal == null) {
+					return;
+				}
+				
+				// The caller blocks until a loop iteration that started after this request has
+				// run with signaled true, which always raises MessagesAvailable, even with an
+				// empty list. Concurrent callers each get their own ticket, and one iteration
+				// may answer several of them.
+				long ticket = ++signal_requested;
 				iterate_signal.Set ();
-				iterate_done_signal.WaitOne ();
+				
+				if (Thread.CurrentThread == thread) {
+					// Waiting on the bus thread itself would block the loop that has to run the
+					// iteration, so the request is left for the next one.
+					return;
+				}
+				
+				while (signal_completed < ticket && !loop_exited) {
+					Monitor.Wait (iteration_lock);
+				}
 			}
 		}
 		
@@ -126,6 +151,8 @@
 			}
 			
 			// Before the bus runs, messages stay queued and are committed on the first iteration.
+			// This only wakes the loop early; it is not an explicit signal, so the woken
+			// iteration runs with signaled false.
 			if (IsRunning && iterate_signal != null) {
 				iterate_signal.Set ();
 			}
@@ -142,21 +169,22 @@
 				bool threadContinue = true;
 				
 				while (threadContinue) {
-					bool signaled = false;
 					
 					if (wait_handles != null) {
 						// BusMonitorSleepTime is 2 s with no peers and 100 ms with peers. A
 						// timeout returns WaitHandle.WaitTimeout, which the range check ignores,
 						// so the queues are still polled.
 						int r = WaitHandle.WaitAny (wait_handles, BusMonitorSleepTime);
-						if (r >= 0 && r < wait_handles.Length) {
-							if (wait_handles[r] == stop_signal) {
-								threadContinue = false;
-							} else if (wait_handles[r] == iterate_signal) {
-								signaled = true;
-							}
+						if (r >= 0 && r < wait_handles.Length && wait_handles[r] == stop_signal) {
+							threadContinue = false;
 						}
 					}
+					
+					// Requests are taken before the outgoing snapshot, so every request answered
+					// by this iteration was made before it began. A wake by Send alone leaves
+					// signaled false, and a request pending when stop wins is still answered.
+					long ticket;
+					bool signaled = TryTakeSignalRequests (out ticket);
 
 					List<Message> snapshot = GetOutgoingMessageSnapshot ();
 					
@@ -167,7 +195,7 @@
 					BusMonitorLoopIteration (signaled);
 					
 					if (signaled) {
-						iterate_done_signal.Set ();
+						CompleteSignalRequests (ticket);
 					}
 				}
 				
@@ -186,6 +214,10 @@
 				BusMonitorLoopIteration (false);
 			} catch (Exception e) {
 				BusMonitorException (e);
+			} finally {
+				// Whether the loop stopped or failed, nobody is left to answer pending
+				// requests, so their callers are released.
+				ReleaseSignalWaiters ();
 			}
 		}
 		
@@ -206,5 +238,42 @@
 			
 			return snapshot;
 		}
+		
+		/// <summary>
+		/// Reads the newest ticket handed out by OnSignalBusMonitor. Returns true when some
+		/// request has not been answered yet, in which case the coming iteration runs signaled.
+		/// </summary>
+		private bool TryTakeSignalRequests (out long ticket)
+		{
+			lock (iteration_lock) {
+				ticket = signal_requested;
+				return ticket > signal_completed;
+			}
+		}
+		
+		/// <summary>
+		/// Marks every request up to the given ticket as answered and wakes their callers.
+		/// </summary>
+		private void CompleteSignalRequests (long ticket)
+		{
+			lock (iteration_lock) {
+				if (ticket > signal_completed) {
+					signal_completed = ticket;
+				}
+				
+				Monitor.PulseAll (iteration_lock);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the loop as gone so that waiting and later callers of OnSignalBusMonitor return.
+		/// </summary>
+		private void ReleaseSignalWaiters ()
+		{
+			lock (iteration_lock) {
+				loop_exited = true;
+				Monitor.PulseAll (iteration_lock);
+			}
+		}
 	}
 }
